When a workspace program used as a step exits with a non-zero code, the step's error is too thin to diagnose from. Anything on standard error, even one harmless warning, hides standard output completely, and the text never says which stream it quotes or how much was cut. It also omits the step's local name, the worktree it ran in, and how long it ran against its time limit. The error should carry all of that, and say so when the program printed nothing. Successful steps and the exception type must stay as they are.

When the program comes back with an exit code other than 0, the present code picks one stream for the error. If standard error holds anything besides whitespace, its tail is used, and otherwise the tail of standard output. That is an either-or choice, so a single stray line on standard error is enough to throw away everything on standard output. Plenty of test runners and build tools print their real findings on standard output and only warnings on standard error, so the person reading the failed step can easily be shown the one line that does not matter.

Take a program titled Checks that exits with 2, writes "warning: cache is stale" to standard error and "3 tests failed" to standard output. Today the message is “Checks” exited with code 2: warning: cache is stale. The failing tests are never mentioned, and nothing hints that there was more. With the new text, and supposing it ran 1530 ms under a 60 second limit in /work/a, the first line reads “Checks” exited with code 2 (local.checks, 1530 ms of 60 s allowed, in /work/a). After it come a line for standard error with the warning and a line for standard output with "3 tests failed".

The cut is the second weakness. Tail trims the text and, above 400 characters, keeps an ellipsis and the last 399. For 1,000 characters of standard error the reader sees the ellipsis but cannot tell whether two characters went missing or thousands. I keep the same threshold and the same 399 characters, and have the label say "last 399 of 1000 characters". That count is of the trimmed text the runner handed back; if the runner caps output itself, which still has to be checked, the program may have printed more than the number says.

The rest, apart from the elapsed time, is context that the action already has in hand when it throws. The local name ties the message to what the step's author wrote, since a title need not be unique. The worktree path matters because a run can probably have more than one worktree, and a program that fails for want of a file is often just in another directory than expected. The elapsed time beside the limit helps to tell a program that fell over at once from one that worked almost to its deadline. I measure it with a Stopwatch around the RunAsync call, so it includes whatever the runner does to start the process.

I considered giving the action a logger instead. The composition code builds LocalElementActions from exactly a store and a runner, so a logger would either alter that registration or be optional and quietly absent. It would also put the explanation somewhere other than the failed step, where the person is already looking. Improving the exception text needs no new dependency and leaves the constructors alone. The arguments passed to the program stay out of the message, because they are long and may carry values that do not belong in an error.

I keep the opening words, the title followed by "exited with code" and the number, so anything that matches on that start still works. The type stays InvalidOperationException, and the success path still goes straight to OutputOf. An exception from RunAsync itself, such as a cancellation, passes through untouched as it does now, because wrapping it would change what callers catch.

A caller will notice two things in the text. It now has line breaks before each stream, where the detail used to follow a colon on the same line, and it can carry two tails rather than one, so 800 characters of output at worst. Whatever shows or stores step errors probably copes, since a program's output could already contain newlines, but a view that shows only the first line should be checked. When both streams are blank, the message ends with ", and printed nothing." instead of a bare full stop.

Tests should use a fake runner and pin a failure with text on both streams, expecting both labels with standard error first. Others should cover standard output alone, with no standard error label, and both streams blank. At the boundary, 400 characters appear whole and 401 are labelled as the last 399 of 401. The elapsed figure varies, so a test should match its shape and not its value. An exit code of 0 with text on standard error should still return the output without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,9 @@
     ///
     /// The program is given the step's inputs, as JSON, on its standard input, and prints its output on its standard output.
     /// It runs in the run's worktree.
+    ///
+    /// An exit code other than 0 fails the step. The error then names the step, its running time and its worktree, and
+    /// quotes the end of both standard error and standard output.
     /// </summary>
     public sealed class LocalElementAction : IRunAction
     {
@@ -53,15 +57,11 @@
                 Timeout: TimeSpan.FromSeconds(_element.TimeoutSeconds));
 
 
+            // The running time is only reported when the program fails.
+            Stopwatch clock = Stopwatch.StartNew();
             LocalElementRunResult result = await _runner.RunAsync(invocation, ct).ConfigureAwait(false);
             if (result.ExitCode != 0)
-            {
-                // Standard error is preferred for the failure detail; standard output is used only
-                // when standard error is empty or all whitespace.
-                string detail = Tail(result.StandardError.Trim().Length > 0 ? result.StandardError : result.StandardOutput);
-                throw new InvalidOperationException(
-                    $"“{_element.Title}” exited with code {result.ExitCode}" + (detail.Length == 0 ? "." : ": " + detail));
-            }
+                throw new InvalidOperationException(FailureOf(result, checkout, clock.ElapsedMilliseconds));
 
 
             return OutputOf(result.StandardOutput);
@@ -114,13 +114,34 @@
         }
 
 
-        private static string Tail(string text)
+        /// <summary>
+        /// The error text for a program that exited with a code other than 0: which step it was, how long it ran against
+        /// its limit, where it ran, and the end of what it printed on either stream.
+        /// </summary>
+        private string FailureOf(LocalElementRunResult result, string checkout, long elapsedMs)
+        {
+            string message = $"“{_element.Title}” exited with code {result.ExitCode}"
+                + $" ({_element.Uses}, {elapsedMs} ms of {_element.TimeoutSeconds} s allowed, in {checkout})";
+
+            // Both streams are quoted: a program may put a mere warning on standard error and the
+            // real failure on standard output.
+            string printed = Tail("Standard error", result.StandardError) + Tail("Standard output", result.StandardOutput);
+            return message + (printed.Length == 0 ? ", and printed nothing." : "." + printed);
+        }
+
+
+        /// <summary>The end of one stream on a labelled line of its own, or nothing when the stream is blank.</summary>
+        private static string Tail(string label, string text)
         {
             string trimmed = text.Trim();
-            // Keeps the end of the text, where a failing program's last message usually is: at
-            // most 400 characters, the last 399 after a leading ellipsis, so 1,000 characters of
-            // output become "…" plus the final 399.
-            return trimmed.Length <= 400 ? trimmed : "…" + trimmed[^399..];
+            if (trimmed.Length == 0) return "";
+
+            // Keeps the end of the text, where a failing program's last message usually is: up to
+            // 400 characters are quoted whole, longer text as its last 399 after an ellipsis, with
+            // the full length in the label so the reader knows how much was cut.
+            return trimmed.Length <= 400
+                ? $"\n{label}: {trimmed}"
+                : $"\n{label} (last 399 of {trimmed.Length} characters): …{trimmed[^399..]}";
         }
     }
 
